When a save is unpacked, the position of each section is worked out again from scratch every time it is needed, and the quest length is read using the timestamp size where the version size belongs. Each section's position should be stated once and correctly, with existing saves loading exactly as today.

The parsing code spells out the same sum over and over: version size, timestamp size, player length, then the quest length field and the quest data. The quest count read shows what that repetition costs. Its first index starts from NUM_VERSION_BYTES + NUM_TIMESTAMP_BYTES, while the other three start from NUM_TIMESTAMP_BYTES + NUM_TIMESTAMP_BYTES. The result is right only because both constants are 4, and a comment has to explain the coincidence.

I name three positions once, each built from the one before: zoneQuestCountOffset, zoneQuestDataOffset and zoneGuildhallDataOffset. The reads, both copies, the guildhall array size and currentIndex then use those names. Correcting only the three odd constants would remove the trap but leave the long sums that invited it. A single cursor advanced after each section would also work, but named positions keep every read independent of statement order. A shared helper for big-endian integers is more than this one read needs. The comment about the doubled constant no longer holds, so it goes.

Take a player section of 20 bytes, a quest count of 10 and a guildhall section whose GetNumBytes gives 7. Today the count comes from indexes 28 to 31, quest data starts at 32, guildhall data at 42, and currentIndex is 49. The new lines give the same numbers. If the version size were ever 8 with the timestamp still 4, the present lines would read the count from 32, 29, 30 and 31; the new ones would read 32 to 35.

The byte order of the count, the order of the copies and the guildhall copy running to the end of the array all stay. A negative count still fails when the quest array is allocated, because the new sums only add integers and touch no data. A test should pin a save with unequal section lengths, checking the quest bytes, the guildhall bytes and where prestige parsing begins, plus one that ends right after the guildhall section.

@@ -128,16 +128,17 @@
 
 				result.PlayerModelSaveData = playerModelSave;
 
-				// The last three indexes add NUM_TIMESTAMP_BYTES twice. This gives the same offset
-				// of 8 plus the player length only while both constants are 4.
+				int zoneQuestCountOffset = NUM_VERSION_BYTES + NUM_TIMESTAMP_BYTES + playerModelSave.Bytes.Length;
 				int zoneQuestSaveCount = 
-					(bytes[NUM_VERSION_BYTES + NUM_TIMESTAMP_BYTES + playerModelSave.Bytes.Length]) << 24 |
-					(bytes[NUM_TIMESTAMP_BYTES + NUM_TIMESTAMP_BYTES + playerModelSave.Bytes.Length + 1]) << 16 |
-					(bytes[NUM_TIMESTAMP_BYTES + NUM_TIMESTAMP_BYTES + playerModelSave.Bytes.Length + 2]) << 8 |
-					(bytes[NUM_TIMESTAMP_BYTES + NUM_TIMESTAMP_BYTES + playerModelSave.Bytes.Length + 3]);
+					(bytes[zoneQuestCountOffset]) << 24 |
+					(bytes[zoneQuestCountOffset + 1]) << 16 |
+					(bytes[zoneQuestCountOffset + 2]) << 8 |
+					(bytes[zoneQuestCountOffset + 3]);
+				int zoneQuestDataOffset = zoneQuestCountOffset + NUM_ZONE_QUEST_SAVE_COUNT_BYTES;
+				int zoneGuildhallDataOffset = zoneQuestDataOffset + zoneQuestSaveCount;
 				byte[] zoneQuestSaveBytes = new byte[zoneQuestSaveCount];
 
-				Array.Copy(bytes, NUM_VERSION_BYTES + NUM_TIMESTAMP_BYTES + playerModelSave.Bytes.Length + NUM_ZONE_QUEST_SAVE_COUNT_BYTES, zoneQuestSaveBytes, 0, zoneQuestSaveCount);
+				Array.Copy(bytes, zoneQuestDataOffset, zoneQuestSaveBytes, 0, zoneQuestSaveCount);
 
 
 				ZoneQuestsSaveData zoneQuestsSave = new ZoneQuestsSaveData();
@@ -146,9 +147,9 @@
 
 				// This copy takes everything up to the end of the array, so it also holds any
 				// prestige bytes. GetNumBytes later finds where the guildhall records really end.
-				byte[] zoneGuildhallSaveBytes = new byte[bytes.Length - (NUM_VERSION_BYTES + NUM_TIMESTAMP_BYTES + playerModelSave.Bytes.Length + NUM_ZONE_QUEST_SAVE_COUNT_BYTES + zoneQuestSaveCount)];
-
-				Array.Copy(bytes, NUM_VERSION_BYTES + NUM_TIMESTAMP_BYTES + playerModelSave.Bytes.Length + NUM_ZONE_QUEST_SAVE_COUNT_BYTES + zoneQuestSaveCount, zoneGuildhallSaveBytes, 0, zoneGuildhallSaveBytes.Length);
+				byte[] zoneGuildhallSaveBytes = new byte[bytes.Length - zoneGuildhallDataOffset];
+
+				Array.Copy(bytes, zoneGuildhallDataOffset, zoneGuildhallSaveBytes, 0, zoneGuildhallSaveBytes.Length);
 
 
 				ZoneGuildhallsSaveData zoneGuildhallsSaveData = new ZoneGuildhallsSaveData();
@@ -156,7 +157,7 @@
 				result.ZoneGuildhallsSaveData = zoneGuildhallsSaveData;
 				int totalNumBytes = 0;
 
-				var currentIndex = NUM_VERSION_BYTES + NUM_TIMESTAMP_BYTES + playerModelSave.Bytes.Length + NUM_ZONE_QUEST_SAVE_COUNT_BYTES + zoneQuestSaveCount + zoneGuildhallsSaveData.GetNumBytes();
+				var currentIndex = zoneGuildhallDataOffset + zoneGuildhallsSaveData.GetNumBytes();
 				// Saves with nothing after the guildhall section leave PrestigeSaveData null.
 				if (currentIndex == bytes.Length)
 				{
